Rotating the 3D view does not orbit anything. The rotate command changes yaw and pitch and then nudges the camera sideways by a fixed amount. That amount ignores how far away the model is, so the model slides across the screen and drifts out of view after a few turns. The camera already keeps a last selected point in millimetres, which starts at the origin, but rotation never uses it. Rotation should orbit the camera around that point, keeping its distance and its place on screen. The method's signature and the rotation speed stay as they are.

Today RotateAroundViewPoint turns the sign of each mouse delta into an angle step of `_sensitivity * rotationStep`. With `_sensitivityMM` at 100 that is about 0.328 × 5 ≈ 1.64 degrees. It adds this to Yaw and subtracts half of the pitch step from Pitch. It then moves Position by `-Right * tempYaw / 10` and `Up * tempPitch / 20`. Those two corrections take an angle in degrees and use it as a distance in OpenGL units. Their size is the same whether the model is one foot away or fifty. So the method rotates the view in place and adds a small, fixed translation. The translation is too small for distant objects and too large for near ones. Nothing stays put on screen, although the method name promises a rotation around the view point.

The class already holds the natural pivot. `_lastSelectedPosition`, in millimetres and starting at `XYZ.Zero`, is described as the point that keeps the camera from flying off. No navigation code reads it. I want the rotation to orbit that point. I convert it with UpdatePlacementToViewSystem, the same conversion the light position uses.

One option is to rotate the offset vector with explicit rotation matrices about world Y and the camera's right axis. That means matching OpenTK's sign convention for rotations against the spherical formula in UpdateVectors, and increasing yaw there turns Front from +X towards +Z. Getting a sign wrong would orbit the wrong way. A simpler and exact approach is to describe the pivot in the camera's own axes before the turn and rebuild it from the turned axes afterwards. If the components along Right, Up and Front stay the same, the pivot lands on the same screen pixel, at the same distance. This is exactly an orbit. It also works when the pivot is not on the line of sight, which is the usual case.

This works because Front, Right and Up form an orthonormal basis. UpdateVectors normalises Front and sets Right to the normalised cross of Front with UnitY. Up is the normalised cross of Right and Front, and since Right and Front are unit length and at right angles, Up is already unit length and at right angles to both. So plain dot products give the components, and a weighted sum of the axes turns them back into a world offset. I put these two steps into small private helpers after UpdateVectors, so that RotateAroundViewPoint reads as a record of the offset, then the turn, then the rebuild.

The order matters. The components must be taken from `_right`, `_up` and `_front` before Yaw and Pitch are assigned, because each setter calls UpdateVectors. They are rebuilt after both setters have run. The Pitch setter clamps to ±89°, so near the limit the requested pitch change may be partly or wholly dropped. Because I rebuild from the vectors the camera actually ends up with, the orbit stays consistent in that case too. For example, a camera already at −89° that is asked to tilt further only yaws around the pivot. The old code still applied its `Up * tempPitch / 20` shift when the pitch had not changed.

An example uses the start state that VisualViewerData creates. The camera sits at (1500, 1500, 3000) mm, so Position ≈ (4.921, 9.843, 4.921) after the Y/Z swap. Pitch is −45° and yaw is −135°. Front ≈ (−0.5, −0.707, −0.5), Right ≈ (0.707, 0, −0.707) and Up ≈ (−0.5, 0.707, −0.5). With the pivot at the origin, the offset (−4.921, −9.843, −4.921) has components 0 along Right, about −2.04 along Up and about 11.88 along Front. Its length is about 12.05. Under the present lines, one positive deltaX step yaws by 1.64° and moves the camera 0.164 units against the new Right. The distance to the origin changes and the origin slides sideways on screen. Under the new lines the camera ends up at the pivot minus (0, −2.04, 11.88) taken in the turned axes. The distance stays 12.05 and the origin stays where it was on screen.

Edge cases are mild. If Position coincides with the pivot, all three components are zero and the camera simply turns in place. The helpers never divide, so nothing can blow up. LastSelectedPosition's setter triggers a redraw, so I read the field directly and do not assign it during rotation. The sign conventions, the step size and the clamp are unchanged, so the turn direction and speed feel the same as before. Only the translation now follows from the geometry. MoveByHorizontal, MoveByVertical, MoveCameraView and MoveCameraForward do not rotate, so they stay as they are.

The only other changes are to comments. The class summary should say that rotation orbits the last selected point. The LastSelectedPosition documentation and the field comment should say the point is also the orbit pivot in millimetres. The old comment about shifting sideways against the turn goes away with the lines it described.

A test should place the camera somewhere away from the pivot and call RotateAroundViewPoint with positive and negative deltas on each axis. It should then check two things: the distance from Position to the converted pivot is unchanged, and the pivot's components along Right, Up and Front are unchanged within a small tolerance. A second case should push Pitch to the −89° clamp and rotate further downward. It should check that Pitch stays at −89 and the pivot still keeps its screen position. A third case should set LastSelectedPosition to a non-origin point and confirm that the orbit follows it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fly-style camera whose angles come from pitch and yaw. Model points in millimetres become
-    /// OpenGL units of one foot, with Y and Z swapped.
+    /// OpenGL units of one foot, with Y and Z swapped. Rotation orbits the camera around
+    /// LastSelectedPosition, so that point keeps its distance and its place on screen.
     /// </summary>
     internal class Camera : ICamera
     {
@@ -28,9 +29,11 @@
         private float _fov = MathHelper.PiOver2;
 
         // Последняя выбранная точка объекта, чтобы при попытке отдалиться не улетать далеко вглубь.
+        // It is also the pivot that RotateAroundViewPoint orbits, in millimetres.
         public XYZ _lastSelectedPosition = XYZ.Zero;
         /// <summary>
-        /// Last Selected Point on Automatic Resize
+        /// Last Selected Point on Automatic Resize.
+        /// Also the point, in millimetres, that the camera orbits when it rotates.
         /// </summary>
         public XYZ LastSelectedPosition
         {
@@ -141,6 +144,23 @@
         }
 
         /// <summary>
+        /// Expresses a world offset along the camera axes: X along Right, Y along Up, Z along Front.
+        /// The axes are of unit length and at right angles, so dot products are enough.
+        /// </summary>
+        private Vector3 ToCameraAxes(Vector3 offset)
+        {
+            return new Vector3(Vector3.Dot(offset, _right), Vector3.Dot(offset, _up), Vector3.Dot(offset, _front));
+        }
+
+        /// <summary>
+        /// Inverse of ToCameraAxes for the current camera axes.
+        /// </summary>
+        private Vector3 FromCameraAxes(Vector3 local)
+        {
+            return _right * local.X + _up * local.Y + _front * local.Z;
+        }
+
+        /// <summary>
         /// Переводит точку из миллиметров в условные единицы OpenGL (футы), меняя местами оси Y и Z
         /// </summary>
         /// <param name="viewPoint">Точка на плоскости</param>
@@ -229,12 +249,16 @@
             float tempYaw = Math.Sign(deltaX) * _sensitivity * rotationStep;
             float tempPitch = Math.Sign(deltaY) * _sensitivity * rotationStep;
 
+            // The pivot is recorded along the camera axes before the turn...
+            var pivot = UpdatePlacementToViewSystem(_lastSelectedPosition);
+            var pivotInCameraAxes = ToCameraAxes(pivot - Position);
+
             Yaw += tempYaw;
             Pitch -= tempPitch / 2;
 
-            // Shifts the position sideways against the turn.
-            Position -= Right * tempYaw/10;
-            Position += Up * tempPitch / 20;
+            // ...and rebuilt from the axes after the turn (including any pitch clamp), so the
+            // camera orbits the pivot at the same distance and the pivot keeps its place on screen.
+            Position = pivot - FromCameraAxes(pivotInCameraAxes);
         }
         public void MoveByHorizontal(int direction)
         {
